When a mailbox reply is sorted into friend, battle-report and system mail, the per-category size limit is written out separately for each category. State that rule once so the three lists cannot drift apart. Which mails land in which list must not change.

Each branch on MailType does two jobs: it picks a category, then checks that list's Count against FriendEmailTotal before adding newData. The second job is the same in all three branches; only the list differs. Anyone who changes the limit rule has to repeat the change three times, and a slip in one branch, such as checking one list and adding to another, would compile without complaint. The field's name makes this worse, because it reads as if it covered friend mail only.

I want the branches to choose the list and nothing else, with the check and the Add together in a small private method that takes the list and the mail. I considered choosing the target list into a local variable and doing a single check after the chain, but mail of any other type has no category, so that local would need a null state and a guard. Keeping the if/else chain lets such mail fall through as it does now. I leave the literal 3 for system mail alone, since whether EmailType has a matching member still has to be checked, and it is a separate matter.

Take twelve friend mails with the limit at 10. At present the first ten are added while Count runs from 0 to 9, and the eleventh and twelfth fail 10 < 10 and are skipped. With the shared method the comparison is the same strict one on the same list, so the same ten stay in the same order. A type 3 mail arriving when systemEmailList holds four still becomes the fifth entry. The limit is still read from FriendEmailTotal on every call, so a changed value takes effect as before.

Callers read the three lists directly, so the lists stay the same objects and are still filled in place. A test should pin the cap for each category separately, with more than ten mails of each type in one reply, and check that a full friend list does not stop battle or system mail from being added.

@@ -149,6 +149,14 @@
 				notify["notification_connect_ui"] = true;
 				notify.Send (true);
 		}
+		// Adds the mail to one category list unless that list already holds FriendEmailTotal mails.
+		private void addToCategoryList (List<EmailData> categoryList, EmailData emailData)
+		{
+				if (categoryList.Count < FriendEmailTotal) {
+						categoryList.Add (emailData);
+				}
+		}
+
 		//获取邮箱列表
 		private void ResponseGetMailBoxData (Notification notify)
 		{
@@ -175,17 +183,11 @@
 												// Each category keeps at most FriendEmailTotal (10) mails.
 												// Mail of any other type goes only into allEmailList.
 												if (newData.MailType == (int)EmailType.Friend) {
-														if (friendEmailList.Count < FriendEmailTotal) {
-																friendEmailList.Add (newData);
-														}
+														addToCategoryList (friendEmailList, newData);
 												} else if (newData.MailType == (int)EmailType.FightReport) {
-														if (battleEmailList.Count < FriendEmailTotal) {
-																battleEmailList.Add (newData);
-														}
+														addToCategoryList (battleEmailList, newData);
 												} else if (newData.MailType == 3) {
-														if (systemEmailList.Count < FriendEmailTotal) {
-																systemEmailList.Add (newData);
-														}
+														addToCategoryList (systemEmailList, newData);
 												}
 
 										}
